When the application is running outside the debugger, unhandled exceptions are meant to show up as a script error in the hosting page. Today that report often goes missing or comes out garbled. Exception text that holds a backslash (file paths are common), a lone line feed or carriage return, or other control characters either corrupts the message or makes the generated script invalid. In the invalid case the failure is silently swallowed and nothing reaches the browser. The message and stack trace also run together with no break between them. Reports should reach the page intact and readable.

When no debugger is attached, the unhandled-exception handler concatenates `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace` with nothing between them. It makes two substitutions: every double quote becomes a single quote, and every CRLF pair becomes the two characters backslash-n. It then splices the result into a double-quoted JavaScript string literal and passes the whole statement to `HtmlPage.Window.Eval`. Any exception from `Eval` is caught and dropped on purpose, so that reporting never raises a second unhandled exception.

The trouble is that those two substitutions do not make arbitrary text safe inside a JavaScript literal. A backslash is left as it is, so JavaScript reads it as the start of an escape sequence. A lone `\n` or `\r` that is not part of a CRLF pair is also left raw, and a raw line terminator inside a string literal is a syntax error. Line terminators U+2028 and U+2029 cause the same error, and other control characters pass straight through. When the generated script is invalid, `Eval` throws, the empty catch swallows it, and the user sees no error at all. That is the opposite of what the handler exists to do. Changing double quotes into single quotes also alters the message for no good reason once quotes can be escaped properly.

Take a message of `Could not find file "C:\temp\cart.xml".` with a stack trace of `   at CartTest.Page.Load()`. The present lines hand JavaScript a literal ending in `'C:\temp\cart.xml'.   at CartTest.Page.Load()`. The `\t` decodes to a tab and `\c` decodes to a plain `c`, so the page shows `C:<tab>empcart.xml`, and the message runs straight into the stack trace. With the new escaping, the literal holds `\"C:\\temp\\cart.xml\".\n   at CartTest.Page.Load()`. That decodes back to the original quotes and backslashes, with a real line break before the trace. A second case is a message ending in a single backslash. Today that backslash escapes the first character of the stack trace joined after it, and the backslash is lost from the report. After the fix it becomes `\\` and the backslash reaches the report.

I escape character by character in a small private static helper rather than adding more `Replace` calls. Chained replacements are order-sensitive: backslashes must be doubled before any escape containing a backslash is introduced, and a growing chain of replacements can easily miss a case. A single pass with a `switch` covers everything in one place. Backslash, double quote, CR, LF and tab get their short escapes. U+2028 and U+2029 become `\u2028` and `\u2029`. Any other character below a space is written as a four-digit `\u` escape, and everything else is copied as it is. Because of this, CR and LF no longer need special pairing. A CRLF simply becomes `\r\n` in the literal, which decodes back to the same break. The helper needs `StringBuilder`, so `System.Text` has to be imported.

For the join, I put a `"\n"` between the message and the stack trace, and the helper turns it into an escaped line feed like any other. A null `StackTrace`, which is possible for an exception that was never thrown, still concatenates to an empty string in C#. The helper therefore never receives null. The prefix text inside the `Eval` call and the surrounding try/catch stay exactly as they are, and the comment on the join line is corrected because it would otherwise become false.

There are edge cases to keep in mind. The escaped form uses only ASCII escape sequences recognised by every JavaScript engine. Non-ASCII letters such as accented characters in a localised message pass through untouched, which is valid in a literal. The change is confined to this handler. The constructor, the startup code, and how callers construct `App` and hand it to a `Plugin` are all unaffected.

A test should pass the helper's behaviour through representative strings. A string with backslashes should come back doubled. A string with double quotes should come back with `\"`. Lone `\r` and `\n` should become `\r` and `\n` escapes. A U+2028 character should become `\u2028`. A control character such as U+0001 should become `\u0001`. The most useful check is a round trip: evaluating the escaped string as a JavaScript literal should reproduce the original text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -45,11 +46,12 @@
                 // reporting never raises a second unhandled exception.
                 try
                 {
-                    // The message and stack trace are joined with no separator.
-                    string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                    // Double quotes and CRLF would break the JavaScript string literal built
-                    // below, so they are replaced first.
-                    errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
+                    // The message and stack trace are joined with a line break so they do not
+                    // run together in the browser's error text.
+                    string errorMsg = e.ExceptionObject.Message + "\n" + e.ExceptionObject.StackTrace;
+                    // Quotes, backslashes, line breaks and control characters would break or alter
+                    // the JavaScript string literal built below, so the text is escaped first.
+                    errorMsg = EscapeForJavaScript(errorMsg);
 
                     // Rethrows in the hosting page as a script error, so the failure shows in the
                     // browser.
@@ -60,5 +62,36 @@
                 }
             }
         }
+
+        // Escapes text so it can be placed inside a double-quoted JavaScript string literal
+        // and decode back to the same characters.
+        private static string EscapeForJavaScript(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': builder.Append("\\\\"); break;
+                    case '"': builder.Append("\\\""); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    case '\u2028': builder.Append("\\u2028"); break;
+                    case '\u2029': builder.Append("\\u2029"); break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
